When several values in a column share the same nOrder, their order is unreliable. UpdateOrderAsync puts tied siblings next to each other and only then their children, so a child can land behind the wrong parent. The reads either leave ties open or, for a single level and for lookup by text, set no order at all. We want one well-defined order: by nOrder, then by id. Renumbering must keep each value's descendants directly behind it, even in deep trees. Columns without ties should renumber as today, and the section rules should not change.

The centre of this is UpdateOrderAsync. It builds a text for each value from the zero-padded nOrder, prefixes it with the parent's text and a dot, and renumbers by sorting on that text. The idea is sound, because a parent's text is a prefix of its children's texts and so sorts just before them. It holds only while no two siblings have the same nOrder.

When siblings tie, their texts are identical, and so are the prefixes handed to their children. The existing comment says the id breaks ties, but it does so only on the finished text, which is too late. By then the text no longer says which of the tied parents a child belongs to.

A small example shows it. Take root 5 and root 6, both with nOrder 1, then value 7 under 5 and value 8 under 6, both with nOrder 2. The longest nOrder has one digit, so the present texts are "1", "1", "1.2" and "1.2". Sorted with the id as tie-breaker, that gives 5, 6, 7, 8, numbered 1 to 4. Value 7 now sits behind root 6, which is not its parent.

It is also unstable. After that run the stored numbers are all distinct, so a second call builds "1", "2", "1.3" and "2.4" and arrives at 5, 7, 6, 8. The same method called twice on an otherwise untouched column gives two different orders, and only the second is a proper tree order.

The remedy is to bring the id into each segment of the text rather than leaving it to the end. A segment becomes the padded nOrder, a colon, and the id padded to ten digits. Root 5 becomes "1:0000000005", value 7 becomes "1:0000000005.2:0000000007", and root 6 becomes "1:0000000006". The sort then gives 5, 7, 6, 8 at the first call, and a repeated call leaves it alone.

I considered ranking siblings with ROW_NUMBER per parent and building the text from the rank. That also removes ties, but the roots of all columns share a NULL parent, so the ranking would need its own column handling. The recursive step today joins on the parent alone, without a column condition, and I would rather not alter which rows it reaches. Adding the id leaves that reach exactly as it is.

Ten digits is the width of the largest int, and the ids are passed around as int here. A fixed width is safer than measuring the longest id in the column, since REPLICATE returns NULL for a negative count and a NULL segment would lose the whole text. All segments under one @maxLen are then equally long, so the colon and the dot are never compared with a digit at the same position.

Longer segments make the present nvarchar(255) too tight. With a three-digit nOrder, 64 levels fit in it today, but with the id included only 17 would, and CONVERT truncates silently beyond that. Truncated texts would bring back the very ties I am removing. A segment with its dot takes about 22 characters at most, and SQL Server's default recursion limit allows 101 levels including the roots, so roughly 2,200 characters is the worst case. nvarchar(4000) covers that without resorting to nvarchar(max).

The segment expression is long enough that I do not want it twice, once for the roots and once for the recursive step. I put it in a plain CTE in front of the recursive one and let both halves select from it. That CTE has no filter, so the root condition on the column and the join to the parent keep their meaning. Both halves convert to the same type, which a recursive CTE requires.

The reads need the same rule, or a column with ties that has not been renumbered would still look different from one call to the next. Get by column and LocalizedValues sort on nOrder alone, so SQL Server may return tied rows either way round. Adding iColumnValueId after it settles that. The view should carry that column as well, since vColumnValueLoc is probably a localized projection of the same table; the id is worth confirming there before merging.

SuggestValues has the same gap with a sharper effect, because TOP cuts the list. With top set to 2 and values 4, 9 and 6 at nOrder 1, 2 and 2, today's result holds 4 and then either 9 or 6. So a tie decides not only the position but whether a value is offered at all. With the id in the sort, the answer is always 4 and 6.

GetValuesLevel and GetByTextValue have no ORDER BY at all. For a level I use the same two columns, so siblings come back in the order in which they are renumbered. For the text lookup, TOP 1 picks an arbitrary row among duplicates; if the same text stands at nOrder 4 with id 12 and at nOrder 9 with id 3, either can come back now, and afterwards it is always id 12. Preferring a value bound to the ticket's section would be another possible rule, but that is a policy decision, so the section condition stays untouched.

Callers can notice three things: renumbering differs where siblings tie, levels arrive sorted, and duplicates and cut-off lists resolve the same way every time. Where siblings all have distinct nOrder values, the padded nOrder decides each comparison before the id is reached, so the renumbering comes out as it does today, apart from trees deep enough to be truncated at 255 characters. Values that no root leads to still keep their old nOrder, and an empty column still updates nothing.

Tests need a real SQL Server, since everything here happens in SQL. The most useful one sets up the two tied roots with a child each, calls UpdateOrderAsync, expects 5, 7, 6, 8, and calls it again expecting no change. Beyond that I want a chain of more than 17 levels with tied siblings at the bottom, each with its own child, a text lookup with duplicates whose id order and nOrder disagree, and a suggestion list whose cut falls inside a tie.

@@ -80,14 +80,16 @@
             Log.Trace("{ColumnId} {TextValue} {TicketId}", columnId, textValue, ticketId);
 
             using IConnectionScope scope = dbContext.GetScope();
-            // Uses the same section rule as GetById. Because TOP 1 has no ORDER BY, which
-            // duplicate text is returned is not fixed.
+            // Uses the same section rule as GetById. The same text can occur more than once in a
+            // column, for example under different parents. The first match in column order is
+            // returned then, with the id breaking ties.
             return scope.Connection.QueryFirstOrDefault<tColumnValue>(
                    @"
                     SELECT TOP 1 *
                     FROM tColumnValue
                     WHERE liColumnId = @columnId AND mColumnValue = @textValue
-                        AND (liHdSectionId IS NULL OR liHdSectionId = (SELECT liHdTicketHdSectionId FROM tHdTicket WHERE iHdTicketId = @ticketId))",
+                        AND (liHdSectionId IS NULL OR liHdSectionId = (SELECT liHdTicketHdSectionId FROM tHdTicket WHERE iHdTicketId = @ticketId))
+                    ORDER BY nOrder, iColumnValueId",
                                                                       new { columnId, textValue, ticketId }, scope.Transaction);
         }
 
@@ -100,12 +102,13 @@
             Log.Trace("{ColumnId}", columnId);
 
             using IConnectionScope scope = dbContext.GetScope();
+            // Several values can share an nOrder, so the id settles the order between them.
             return scope.Connection.Query<tColumnValue>(
                    @"
                     SELECT *
                     FROM tColumnValue
                     WHERE liColumnId = @Column
-                    ORDER BY nOrder", new { Column = columnId }, scope.Transaction, buffered: true);
+                    ORDER BY nOrder, iColumnValueId", new { Column = columnId }, scope.Transaction, buffered: true);
         }
 
         /// <summary>
@@ -119,10 +122,15 @@
 
             using IConnectionScope scope = dbContext.GetScope();
             // A null parent selects the root values. Otherwise the comparison is on ParentValue,
-            // which never matches NULL.
+            // which never matches NULL. Siblings are returned in the same order in which
+            // UpdateOrderAsync numbers them.
             return scope.Connection.Query<tColumnValue>(
                    @"
-                    SELECT * FROM tColumnValue WHERE liColumnId = @columnId AND ((@parentValueId IS NULL AND ParentValue IS NULL) OR ParentValue = @parentValueId)",
+                    SELECT *
+                    FROM tColumnValue
+                    WHERE liColumnId = @columnId
+                        AND ((@parentValueId IS NULL AND ParentValue IS NULL) OR ParentValue = @parentValueId)
+                    ORDER BY nOrder, iColumnValueId",
                    new { columnId, parentValueId }, scope.Transaction, buffered: true);
         }
         #endregion
@@ -186,27 +194,43 @@
         {
             Log.Trace("{ColumnId}", columnId);
             using IConnectionScope scope = dbContext.GetScope();
-            // Each value's nOrder is zero-padded to the longest nOrder in the column, then joined
-            // to its parent's text with '.'. A sort on this text is therefore a depth-first tree
-            // order. For example, with maxLen 2, root 3 becomes "03" and its child 12 becomes
-            // "03.12", which sorts before root 10 ("10"). Values are then renumbered 1..n in that
-            // order, with id breaking ties. Values not reachable from a root keep their old
-            // nOrder. If the column has no values, @maxLen is NULL and nothing is updated.
+            // Each value gets a segment: its nOrder, zero-padded to the longest nOrder in the
+            // column, then ':' and its id, zero-padded to the 10 digits of the largest int. The
+            // id keeps siblings with the same nOrder apart, so the children of each stay directly
+            // behind their own parent.
+            // The segment is joined to the parent's text with '.'. A sort on this text is
+            // therefore a depth-first tree order. For example, with maxLen 2, root 3 with id 7
+            // becomes "03:0000000007" and its child 12 with id 9 becomes
+            // "03:0000000007.12:0000000009", which sorts before root 10 ("10:...").
+            // A level takes about 22 characters at most, so nvarchar(4000) has room for every
+            // level that SQL Server's default MAXRECURSION of 100 lets through.
+            // Values are then renumbered 1..n in that order. Values not reachable from a root
+            // keep their old nOrder. If the column has no values, @maxLen is NULL and nothing is
+            // updated.
             await scope.Connection.ExecuteAsync(new CommandDefinition(
                 @"
-                    DECLARE @maxLen INT = (select MAX(LEN(nOrder)) from tColumnValue where liColumnId = @columnId) 
-                    ;WITH ColumnValues(ColumnValueId, TextOrder) AS 
+                    DECLARE @maxLen INT = (select MAX(LEN(nOrder)) from tColumnValue where liColumnId = @columnId)
+                    ;WITH Segments(ColumnValueId, ParentValueId, ColumnId, Segment) AS
                     (
-                        SELECT iColumnValueId, convert(nvarchar(255), replicate('0', @maxLen - LEN(nOrder)) + cast(nOrder as nvarchar))
+                        SELECT iColumnValueId,
+                            ParentValue,
+                            liColumnId,
+                            replicate('0', @maxLen - LEN(nOrder)) + cast(nOrder as nvarchar)
+                                + ':'
+                                + replicate('0', 10 - LEN(iColumnValueId)) + cast(iColumnValueId as nvarchar)
                         FROM tColumnValue
-                        WHERE ParentValue IS NULL AND liColumnId = @columnId
+                    ),
+                    ColumnValues(ColumnValueId, TextOrder) AS
+                    (
+                        SELECT ColumnValueId, convert(nvarchar(4000), Segment)
+                        FROM Segments
+                        WHERE ParentValueId IS NULL AND ColumnId = @columnId
 
                         UNION ALL
 
-                        SELECT c.iColumnValueId,
-                            convert(nvarchar(255), p.TextOrder + '.' + replicate('0', @maxLen - LEN(c.nOrder)) + cast(c.nOrder as nvarchar))
-                        FROM tColumnValue AS c 
-                        INNER JOIN ColumnValues AS p ON p.ColumnValueId = c.ParentValue
+                        SELECT c.ColumnValueId, convert(nvarchar(4000), p.TextOrder + '.' + c.Segment)
+                        FROM Segments AS c
+                        INNER JOIN ColumnValues AS p ON p.ColumnValueId = c.ParentValueId
                     )
                     update CV set nOrder = CTE.NewOrder
                     from tColumnValue CV
@@ -272,7 +296,7 @@
                     FROM vColumnValueLoc
                     WHERE liColumnId = @columnId
                     AND ColumnValueLocaleId = @localeId
-                    ORDER BY nOrder",
+                    ORDER BY nOrder, iColumnValueId",
 
                                                             new { columnId, localeId },
                                                             scope.Transaction, buffered: true);
@@ -302,7 +326,8 @@
 
             using IConnectionScope scope = dbContext.GetScope();
             // A value with no section is always included. A null sectionId also lets values from
-            // any section through.
+            // any section through. The id in the sort decides which values TOP keeps when the
+            // cut falls between values with the same nOrder.
             string sqlSearch = $@"
                     select TOP (@top) * 
                     from vColumnValueLoc 
@@ -311,7 +336,7 @@
                         liColumnId=@columnId and
                         ColumnValueLocaleId = @localeId
                         {queryFilter}
-                    order by nOrder";
+                    order by nOrder, iColumnValueId";
             return scope.Connection.Query<vColumnValueLoc>(sqlSearch,
                                                            new
                                                            {
